The maths that fits a perspective camera to the active level rect is written out twice in the camera mover: once where the camera is placed, and once where the gizmos outline the view. If only one copy is changed, the editor outline stops matching the view it is meant to show, and nothing flags the mismatch. We want that calculation to exist once, used by both, and the gizmo code's way of getting the top and bottom edges made simpler. Camera placement and the drawn outline must stay as they are today.

In the perspective branch, the placement code turns cam.fieldOfView into radians, widens it by the aspect, derives the distance at which the view spans the rect width, and multiplies by a tangent to get xtan. OnDrawGizmos repeats the same five statements under a different comment. They agree today, but only because the two copies happen to match. The gizmo exists to show what the camera does, so it is the worst place for a private version of the formula: a later correction to the placement would leave the outline showing the old fit.

The two results are really one answer. The distance says how far the camera stands from the rect plane, and xtan is half the view height at that distance. Placement needs both, while the gizmo needs only the half height. I therefore want one private method that returns the distance and hands back the half height through an out parameter. That fits the language level the file seems to be written for, with no tuple or small struct to introduce. I declare the out variable on its own line for the same reason.

The name xtan says how the number is computed and nothing about what it means, and it is a vertical extent despite the x. Since both places have to receive the value anew, I call it halfHeight there. The bounds then read naturally: camYMin is the rect bottom plus halfHeight, and camYMax is the rect top minus halfHeight, in place of the present plus of a negated value.

The gizmo code has a second awkwardness. It builds a Vector3 with the distance as z, adds it to the camera position, and then reads only y. The distance has no influence on the result. Subtracting halfHeight from the camera's y and adding it gives the same two edges directly, which is also why the gizmo can ignore the returned distance. The orthographic branch makes the same detour with oSize and nearClipPlaneOffsetFromPlane, so I simplify it in the same way and both branches state their edges alike.

Take a field of view of 60, an aspect of 16/9 and a rect width of 10. Half the field of view has a tangent of about 0.577, and the widened tangent is about 1.026, so the distance is about 4.87 and the half height about 2.81. The present lines reach those numbers separately in each place; the new lines reach them once, through the same operations in the same order. With the rect's transform at y 0, yMin 0 and yMax 20, camYMin is about 2.81 and camYMax about 17.19 both before and after. With the camera at y 5, the outline runs from about 2.19 to 7.81 either way. In the orthographic branch, an oSize of 4 and a camera y of 3 give -1 and 7 under both forms.

Those numbers hint at a shorter formula. The field of view cancels out of the half height, leaving the rect width divided by twice the aspect, and the conversion to degrees and back could go too. I leave the trigonometry as it stands. Rewriting it could shift the last digits of the camera position, and this work is meant to move the calculation without altering it. With a single copy, that simplification becomes a small separate decision.

The explanatory comments belong with the formula, so they move with it. I shorten the one about the field of view and drop the web references, since the text already states the assumption being made. The new method reads ActiveRect and cam without checks of its own, so it has to be called only once both are known to be set. Background reads cameraPosition and ActiveRect from this class, and neither member needs touching.

A test should pin the camera's position for a perspective camera with a known field of view, aspect and rect, once with the camera's y inside the bounds and once beyond each of them. The gizmo is harder to assert on, so I would check it by eye in the scene view in both projections, confirming that the outline's edges coincide with what the camera shows.

@@ -205,22 +205,12 @@
 
         if (!cam.orthographic)
         {
-            // Calculate the vertical field of view using the assumption that the field of view is by definition the
-            // horizontal one, that the screens height is just a multiple of the width and the aspect
-            // formula from here: http://en.wikipedia.org/wiki/Field_of_view_in_video_games
-            float horizontalFov = cam.fieldOfView * Mathf.Deg2Rad;
-            // Treats cam.fieldOfView as horizontal and widens it by the aspect; at 60 degrees and
-            // aspect 16/9 this gives about 91.5 degrees.
-            float angleXInRadians = 2.0f * Mathf.Atan(Mathf.Tan(horizontalFov / 2.0f) * cam.aspect);
-            float angleX = Mathf.Rad2Deg * angleXInRadians;
-            // Distance at which the view spans the rect width: width 10 with an 90 degree angle
-            // needs 5 / tan(45) = 5 units.
-            float distance = (ActiveRect.Rect.width / 2.0f) / Mathf.Tan(angleX / 2 * Mathf.Deg2Rad);
-            float xtan = Mathf.Tan(horizontalFov / 2) * distance;
+            float halfHeight;
+            float distance = CalculatePerspectiveDistance(out halfHeight);
 
             // The lowest centre y that keeps the bottom of the view at or above the rect bottom.
-            camYMin = ActiveRect.transform.position.y + ActiveRect.Rect.yMin + xtan;
-            camYMax = ActiveRect.transform.position.y + ActiveRect.Rect.yMax + -xtan;
+            camYMin = ActiveRect.transform.position.y + ActiveRect.Rect.yMin + halfHeight;
+            camYMax = ActiveRect.transform.position.y + ActiveRect.Rect.yMax - halfHeight;
 
             // The rect is shorter than the view; centred or aligned to the bottom depending on
             // centerCamWhenRectSmaller.
@@ -272,6 +262,25 @@
     }
 
     /// <summary>
+    /// Returns the distance from the rect plane at which a perspective view spans the rect width;
+    /// halfHeight receives half the view height at that distance.
+    /// </summary>
+    float CalculatePerspectiveDistance(out float halfHeight)
+    {
+        // Uses the assumption that the field of view is by definition the horizontal one and that
+        // the screens height is just a multiple of the width.
+        float horizontalFov = cam.fieldOfView * Mathf.Deg2Rad;
+        // Treats cam.fieldOfView as horizontal and widens it by the aspect; at 60 degrees and
+        // aspect 16/9 this gives about 91.5 degrees.
+        float angleXInRadians = 2.0f * Mathf.Atan(Mathf.Tan(horizontalFov / 2.0f) * cam.aspect);
+        float angleX = Mathf.Rad2Deg * angleXInRadians;
+        // Width 10 with a 90 degree angle needs 5 / tan(45) = 5 units.
+        float distance = (ActiveRect.Rect.width / 2.0f) / Mathf.Tan(angleX / 2 * Mathf.Deg2Rad);
+        halfHeight = Mathf.Tan(horizontalFov / 2) * distance;
+        return distance;
+    }
+
+    /// <summary>
     /// Draws the current view's top and bottom edges clipped to the rect's x range, plus markers on
     /// the rect's x.
     /// </summary>
@@ -290,15 +299,11 @@
 
         if (!cam.orthographic)
         {
-            // http://forum.unity3d.com/threads/45997-Vertical-FOV-finding
-            float horizontalFov = cam.fieldOfView * Mathf.Deg2Rad;
-            float angleXInRadians = 2.0f * Mathf.Atan(Mathf.Tan(horizontalFov / 2.0f) * cam.aspect);
-            float angleX = Mathf.Rad2Deg * angleXInRadians;
-            float distance = (ActiveRect.Rect.width / 2.0f) / Mathf.Tan(angleX / 2 * Mathf.Deg2Rad);
-            float xtan = Mathf.Tan(horizontalFov / 2) * distance;
-
-            float bottomY = (cam.transform.position + new Vector3(0, -xtan, distance)).y;
-            float topY = (cam.transform.position + new Vector3(0, xtan, distance)).y;
+            float halfHeight;
+            CalculatePerspectiveDistance(out halfHeight);
+
+            float bottomY = cam.transform.position.y - halfHeight;
+            float topY = cam.transform.position.y + halfHeight;
 
             Gizmos.color = Color.blue;
             Gizmos.DrawLine(new Vector3(ActiveRect.transform.position.x + ActiveRect.Rect.xMin, topY, 
@@ -328,8 +333,8 @@
         {
             float oSize = cam.orthographicSize;
 
-            float bottomY = (cam.transform.position + new Vector3(0, -oSize, nearClipPlaneOffsetFromPlane)).y;
-            float topY = (cam.transform.position + new Vector3(0, oSize, nearClipPlaneOffsetFromPlane)).y;
+            float bottomY = cam.transform.position.y - oSize;
+            float topY = cam.transform.position.y + oSize;
             
 
             Gizmos.color = Color.blue;
